Several tests claim that the game remembers things between sessions, but none of them starts a second session from what the first one stored. The tutorial test reads its keys inside the same run. The refund test checks only one of the three old keys it should remove. The start test never opens the game again after NewVersion is dismissed. The runner choice is never reloaded. The next session should be opened from the keys the run actually wrote, and the test should show what the player sees then. Otherwise a key that is written but never read back, or a refund that comes back, would pass unnoticed.

Each test opens a Game in a using block, and disposing it deletes the save file. The follow-up sessions that exist today take a hand-written save string. Examples are "int\tTutorWelcome\t1\n" for the NewVersion case, Game.NoTutorials plus a RecipeFinishedInfo0 line for Crazy, and a PlayerIndex 3 line for the runner. None of these strings comes from what an earlier session stored. So a test named Tutorials_PauseTheRunAndAreRemembered proves only that PlayerPrefs.GetInt returns 1 inside the same run. It does not prove that the next launch skips the tutorials, and skipping them is what "remembered" means to a player.

The refund test is weaker in the same way. After OK it asserts that PropertyInfoArr1 is gone, but it says nothing about PropertyInfoArr2 and PropertyInfoArr3. It also never shows that a later launch does not offer the 15000 refund again. A refund that is paid out a second time is a real risk. The check that would catch it does not exist yet.

What I want is a way to turn "what this run stored" into "the save the next run starts from". I will add a small static helper, Carry, to JobTests. For each key it is given that PlayerPrefs holds, it returns an int line in the same tab-separated form the hand-written saves use. Keys that are missing are left out, and the lines keep the order the keys were given. The follow-up Game then takes that string as its save. Every save in the file is written with the int prefix. NewVersion_VR is described as carried by NoTutorials alongside int tutorial keys, so it is probably stored as an int too. I read it with PlayerPrefs.GetInt like the others.

I considered keeping the save file alive between two Game instances instead of rebuilding it. But the using-block disposal is the guarantee the header promises: the file is always deleted even when an assert fails. Weakening that would make tests leak state into each other. Rebuilding the save from named keys also keeps each follow-up session explicit about what it carries. A reader can see exactly which keys are being claimed as remembered. The one rule this adds is that Carry must be called before the using block ends. I state that in the header comment so it stays true of the file.

Carry must be reachable from RunJobTests as well, because the runner choice lives there. So I make it internal static on JobTests, and the controls test calls it as JobTests.Carry. It uses only PlayerPrefs.HasKey and PlayerPrefs.GetInt, which the file already calls in the same way, so no new import is needed.

In the start test, the first session already shows Welcome. Clicking its OK should write TutorWelcome, and I pin that twice. First, the key is absent while Welcome is up. Second, Carry("TutorWelcome") then gives exactly "int\tTutorWelcome\t1\n". That also pins the helper's output format against a key whose value the Tutorials test already asserts as 1.

The second start session ends with NewVersion_VR written. I carry TutorWelcome and NewVersion_VR into a third session. There neither Welcome nor NewVersion should appear, and the order card should still read "Hot Dog" since no progress was made. Today the test stops after asserting the key exists, so it never shows that the key does its job on the next launch.

In the refund test I add the missing checks that PropertyInfoArr2 and PropertyInfoArr3 are removed. Then I click Welcome OK and carry all three old keys plus TutorWelcome. The result should be exactly "int\tTutorWelcome\t1\n", because the three old keys are gone. I assert that string. The start test already establishes that a save holding only TutorWelcome brings up NewVersion. So the follow-up session should show NewVersion, with no Refund and no Welcome.

To compare the two versions on that input: today the same starting save ends the test after the PropertyInfoArr1 check, and no later launch is ever tried. After the change, the carried save is that single TutorWelcome line. A second Game started from it is asserted to have the Refund popup hidden. If the refund code left PropertyInfoArr2 behind, the new HasKey assert fails. If it did remove the keys but still showed the refund on launch, the Refund assert fails.

For the tutorials I carry TutorWelcome, TutorOrderMenu, TutorBoosterMenu and TutorControl. Since TutorWelcome is present without NewVersion_VR, the next session should bring up NewVersion first, so I dismiss it. Then I walk the same path as the first session. Welcome must not be shown. After PhoneButton and half a second, TutorOrderMenu must not be shown. StartQuest must start a run that, two seconds in, has no TutorControlLR, is Started and has a timeScale other than 0.

StartQuest already copes with a booster tutorial that may or may not appear, since it runs both under NoTutorials and in the tutorial session. So the follow-up can call it unchanged. I assert the time scale is not 0 rather than equal to 1. The pause is what the first session proves, and not pausing is the claim being tested. A strict value could trip on anything else that adjusts time.

For the runner, the second controls session starts from PlayerIndex 3 with PlayerInfoArr3 owned. I carry those two keys after the run and assert they come back as "int\tPlayerIndex\t3\nint\tPlayerInfoArr3\t1\n". A run must not drop the chosen runner. Then a third session from NoTutorials plus that string must again give a double-jump apex above 3. That shows the choice reaches the runner on the next launch, not only the key.

Edge cases: Carry on a key that was never written contributes nothing. That is what lets the refund case prove removal through an exact string. Calling Carry after the using block would read whatever the disposal left behind, which is why each call sits inside its block. The comment on the NewVersion case still holds. The new third session relies on the very key it describes.

No existing assertion is loosened or removed, no method is renamed, and the booster and order tests are left alone. Their state, gold and Crazy unlocking, is either already driven by a fixed save or has no known key I could carry.

@@ -3,6 +3,9 @@
  * tutorials, taking orders, boosters and the run controls. Each test opens a Game in a using
  * block, so the save file is deleted and the console restored even when an assert fails. Some
  * tests open a second Game with a different save, to show how saved keys change what appears.
+ * Where a test claims that something is remembered, it carries the keys its run stored into the
+ * save of a following Game with Carry. Carry must be called before the using block ends, since
+ * the block deletes the save. The next session then shows what a player sees on the next launch.
  * Assertions read UI labels by path, PlayerPrefs keys and the currency in Data.
  */
 using System.IO;
@@ -15,9 +18,27 @@
 {
 	const string Quest = "UI/MainMenu/orderGroup/ordersPortraitGroup/QuestCard/";
 
+	/// <summary>
+	/// Writes each given key that PlayerPrefs holds now as an int line of a save, in the order
+	/// given, so that a later Game starts from what this one stored. Missing keys are left out.
+	/// </summary>
+	internal static string Carry(params string[] keys)
+	{
+		string save = "";
+		foreach (string key in keys)
+		{
+			if (PlayerPrefs.HasKey(key))
+			{
+				save += "int\t" + key + "\t" + PlayerPrefs.GetInt(key) + "\n";
+			}
+		}
+		return save;
+	}
+
 	[Fact]
 	public void Start_ShowsLogoMusicAndTheMenuWithOrdersChallengeAndWelcome()
 	{
+		string saved;
 		// A start time of 0 lets the test hear the logo sound after 1 s and then the menu music
 		// after 3 s more.
 		using (Game g = new Game(startSeconds: 0))
@@ -35,6 +56,10 @@
 			Assert.StartsWith("0 / ", Text("UI/HUD/hud_DesLabel"));
 			Assert.True(Shown("UI/Popups/Welcome"));
 			Assert.False(Shown("UI/Popups/NewVersion"));
+			// Welcome is up only while TutorWelcome is missing, and its OK stores it as 1.
+			Assert.False(PlayerPrefs.HasKey("TutorWelcome"));
+			g.Click("UI/Popups/Welcome/OK");
+			Assert.Equal("int\tTutorWelcome\t1\n", Carry("TutorWelcome"));
 		}
 		// A save holding only TutorWelcome makes NewVersion appear. Its OK button writes
 		// NewVersion_VR, and NoTutorials carries that key so other tests never see the popup.
@@ -43,12 +68,21 @@
 			Assert.True(Shown("UI/Popups/NewVersion"));
 			g.Click("UI/Popups/NewVersion/OK");
 			Assert.True(PlayerPrefs.HasKey("NewVersion_VR"));
+			saved = Carry("TutorWelcome", "NewVersion_VR");
+		}
+		// The next launch starts from what that session stored, and neither popup comes back.
+		using (Game g = new Game(save: saved))
+		{
+			Assert.False(Shown("UI/Popups/Welcome"));
+			Assert.False(Shown("UI/Popups/NewVersion"));
+			Assert.Equal("Hot Dog", Text(Quest + "nameLabel"));
 		}
 	}
 
 	[Fact]
 	public void OldSave_ShowsRefundThatAddsCoinsThenChecksTutorial()
 	{
+		string saved;
 		// The three PropertyInfoArr keys bring up a refund of 15000 before Welcome. After OK the
 		// coins show 15000 and the old keys are removed.
 		using (Game g = new Game(save: "int\tPropertyInfoArr1\t1\nint\tPropertyInfoArr2\t1\nint\tPropertyInfoArr3\t1\n"))
@@ -60,12 +94,26 @@
 			Assert.Equal("15000", Text("UI/HUD/hud_CoinLabel"));
 			Assert.True(Shown("UI/Popups/Welcome"));
 			Assert.False(PlayerPrefs.HasKey("PropertyInfoArr1"));
+			Assert.False(PlayerPrefs.HasKey("PropertyInfoArr2"));
+			Assert.False(PlayerPrefs.HasKey("PropertyInfoArr3"));
+			g.Click("UI/Popups/Welcome/OK");
+			saved = Carry("PropertyInfoArr1", "PropertyInfoArr2", "PropertyInfoArr3", "TutorWelcome");
+		}
+		// Only TutorWelcome survives, so the next launch offers no second refund and, as a save
+		// holding only TutorWelcome does, brings up NewVersion instead of Welcome.
+		Assert.Equal("int\tTutorWelcome\t1\n", saved);
+		using (Game g = new Game(save: saved))
+		{
+			Assert.False(Shown("UI/Popups/Refund"));
+			Assert.True(Shown("UI/Popups/NewVersion"));
+			Assert.False(Shown("UI/Popups/Welcome"));
 		}
 	}
 
 	[Fact]
 	public void Tutorials_PauseTheRunAndAreRemembered()
 	{
+		string saved;
 		using (Game g = new Game())
 		{
 			// Tutorials are clicked in the order they appear: Welcome, the order menu, then the
@@ -87,6 +135,23 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("TutorWelcome"));
 			Assert.Equal(1, PlayerPrefs.GetInt("TutorOrderMenu"));
 			Assert.Equal(1, PlayerPrefs.GetInt("TutorBoosterMenu"));
+			saved = Carry("TutorWelcome", "TutorOrderMenu", "TutorBoosterMenu", "TutorControl");
+		}
+		// The next launch walks the same path from the stored keys. Only NewVersion appears, since
+		// NewVersion_VR was never written, and the run is not paused by any tutorial.
+		using (Game g = new Game(save: saved))
+		{
+			Assert.True(Shown("UI/Popups/NewVersion"));
+			g.Click("UI/Popups/NewVersion/OK");
+			Assert.False(Shown("UI/Popups/Welcome"));
+			g.Click("UI/MainMenu/PhoneButton");
+			g.Wait(0.5f);
+			Assert.False(Shown("UI/Popups/TutorOrderMenu"));
+			g.StartQuest();
+			g.Wait(2);
+			Assert.False(Shown("UI/Popups/TutorControlLR"));
+			Assert.Equal(LevelStatus.Started, LM.levelStatus);
+			Assert.NotEqual(0, Time.timeScale);
 		}
 	}
 
@@ -143,6 +208,7 @@
 	[Fact]
 	public void Controls_LaneJumpDoubleJumpSlideRushBufferAndWallBounce()
 	{
+		string saved;
 		using (Game g = new Game(save: Game.NoTutorials))
 		{
 			g.StartQuest();
@@ -175,6 +241,15 @@
 			g.StartQuest();
 			g.Wait(1.8f);
 			Assert.True(Apex(g) > 3);
+			saved = JobTests.Carry("PlayerIndex", "PlayerInfoArr3");
+		}
+		// The run keeps the chosen runner, and the next launch from those keys jumps as high again.
+		Assert.Equal("int\tPlayerIndex\t3\nint\tPlayerInfoArr3\t1\n", saved);
+		using (Game g = new Game(save: Game.NoTutorials + saved))
+		{
+			g.StartQuest();
+			g.Wait(1.8f);
+			Assert.True(Apex(g) > 3);
 		}
 	}
 
